Changing the ground while a battle scene is still loading goes wrong. If the player picks a battle scene and then an ordinary ground before the load ends, the main camera is switched off when the load finishes, and later changes don't bring it back. The scene is also told to unload before it has arrived.

The last ground picked should always win, whenever it is picked. An ordinary ground should still appear at once, and a scene nobody wants any more should be dropped once loaded, leaving the camera alone. Picking the scene already loading should let that load continue. Changes made when nothing is loading should behave as they do today.

ChangeGround works from two pieces of state: _currentAdditiveScene, the path of the scene it last asked for, and loadAsync, the operation that Update polls. It sets both when a scene load starts. On the next call it empties only the first. Nothing in ChangeGround looks at loadAsync before acting, so the method behaves as if every load had finished by the time the next choice arrives.

That assumption is weak, because the load is asynchronous and Update exists precisely to wait for it. The names come from the ground list that the main screen offers, and the chosen value goes straight into ChangeGround. So a second choice can probably arrive at any moment, including the frames between the start of a load and its end.

Take "3x3" followed by "Default" while the load is running. The first call sets _currentAdditiveScene to "Assets/Scenes/BattleScene_3x3.unity" and stores the operation. The second call finds the path non-empty, calls UnloadLevel on it, sets it to string.Empty and finds _hiddenMainCamera null, so there is nothing to restore. "Default" isn't a scene key, so no new load starts, but loadAsync still holds the old operation.

When that operation reports isDone, Update has no idea that the choice has changed. It finds "Main Camera", deactivates it and stores it in _hiddenMainCamera. The player is now on an ordinary ground with the main camera off. The next ChangeGround call doesn't repair this either, because the restore sits inside the check that _currentAdditiveScene is non-empty, and it is empty. If that next choice is a scene, its load finishes with the camera already inactive, GameObject.Find skips inactive objects, and the old reference simply waits until some later change leaves a loaded scene.

The early UnloadLevel call is the second half of the problem. Unity has no way to call off a scene load, and unloading a scene that hasn't finished loading isn't a supported request. What ResourceSystem does with it still has to be checked, but most likely the unload fails or does nothing and the scene then arrives anyway. With "3x3" followed by "PVE_2" the same thing happens, and in addition loadAsync is overwritten, so nobody tracks the first scene any more.

The smallest repair would be to set loadAsync to null at the start of ChangeGround. That would save the camera in the first example, but the abandoned scene would still finish loading with nobody left to unload it. Moving the restore out of the path check has a similar flaw: it brings the camera back one change too late and leaves the stray scene in place.

Another option is to postpone the whole ChangeGround call until the load ends. That is safe, but an ordinary ground needs no loading at all, and making the player wait for a scene they have just rejected is a step backwards. I prefer to split the two concerns: the children switch immediately, as they do now, and only the scene part waits for the running load.

So I keep the scene that is wanted apart from the scene that is present or on its way. _wantedScene holds the path for the latest choice, or an empty string if the name is not a scene key. _currentAdditiveScene keeps its role and now covers a scene that is loaded or still loading. ChangeGround always updates the first, and touches the second only when loadAsync is null. Otherwise it leaves the decision to Update.

The unload, the camera restore and the start of the next load move into SwitchScene, because they are now needed from two places. The unload and restore are the same steps in the same sequence as before, followed by the load if _wantedScene is not empty. With no load running, a call therefore still unloads the old scene, brings the camera back and starts the new load straight away. Choosing a scene that is already fully loaded still unloads and reloads it, as it does today; I see no reason to alter that here.

Update clears loadAsync first and then compares the two paths. The clearing has to come before the comparison, because SwitchScene may store a new operation, and a clear at the end of the block would throw that one away. If the paths match, the camera is hidden as before. If they differ, SwitchScene unloads the outdated scene, which by now has really finished loading, and the method returns without touching the camera.

With the new lines, "3x3" followed by "Default" leaves _currentAdditiveScene at the 3x3 path and sets _wantedScene to an empty string. On completion the two differ, the scene is unloaded, no load follows, and _hiddenMainCamera stays null with the camera active. For "3x3" followed by "PVE_2", the wanted path becomes "Assets/Scenes/BattleScene_PVE_1.unity". When the 3x3 load ends, that scene is unloaded and the second load starts, and the camera is hidden only once the second one is done.

Several changes in a row need no queue, since only the last one counts and each call overwrites _wantedScene. "3x3", then "Default", then "3x3" again during a single load ends with equal paths, so the running load is simply adopted. Today that sequence would ask for the same scene twice. The comparison uses paths rather than the keys offered to callers, so it describes exactly what is being loaded.

There are two costs. An outdated scene is present briefly between the end of its load and the next Update, which can't be avoided when a load can't be cancelled. And a second scene starts loading only after the first has finished, so it may arrive a little later than if both ran together; in return, at most one load is ever in progress and none is lost. If LoadLevelAsync hands back null, loadAsync stays null and the next call switches directly, as it does now. The comment at the top of the class describes the old sequence, so it has to change along with the code.

A test should hold a load open and cover the three sequences above: scene then ordinary ground, scene then another scene, and scene, ordinary ground, same scene. It should pin down that UnloadLevel is never called before isDone is true, that the main camera is active whenever the last choice is an ordinary ground, and that the third sequence makes a single load request. A plain switch into a scene and back with the load allowed to finish should still hide the camera and then restore it.

@@ -1,10 +1,12 @@
 /*
  * Switches the visible ground between child objects of this object and additively loaded battle
  * scenes. Awake records every child and leaves active only the one named by the default terrain
- * name. ChangeGround unloads any scene it loaded before and reactivates the camera it had hidden.
- * It then deactivates the current child, starts an async scene load when the name is a scene key,
- * and activates the child whose name matches. Update waits for that load to finish, hides the
- * object named "Main Camera" and keeps it so the next switch can restore it.
+ * name. ChangeGround shows the child whose name matches at once and notes which scene, if any, the
+ * name stands for. Only one scene load runs at a time: with none running, the scene loaded before
+ * is unloaded, the camera hidden for it comes back and the new load starts; otherwise the change
+ * of scene waits for the running load. Update watches that load. If its scene is still wanted, the
+ * object named "Main Camera" is hidden and kept so the next switch can restore it; if not, the
+ * scene is unloaded again and the one wanted by then, if any, is loaded.
  */
 using System.Collections.Generic;
 using Client;
@@ -17,12 +19,23 @@
     private string _defaultTerrainName;
     
     private List<GameObject> _grounds;
+    /// <summary>
+    /// Path of the additive scene that is loaded or still loading, or empty when there is none.
+    /// </summary>
     private string _currentAdditiveScene;
+    /// <summary>
+    /// Path of the scene the latest ChangeGround call asked for, or empty when it asked for none.
+    /// It differs from _currentAdditiveScene only while an outdated load is still running.
+    /// </summary>
+    private string _wantedScene;
     /// <summary>
     /// Keys are the names offered to callers, and values are scene asset paths passed to the
     /// resource system.
     /// </summary>
     private Dictionary<string, string> _sceneGround;
+    /// <summary>
+    /// The running load of _currentAdditiveScene, or null once Update has dealt with its end.
+    /// </summary>
     AsyncOperation loadAsync = null;
     private GameObject _hiddenMainCamera;
     public GroundManager()
@@ -30,6 +43,7 @@
         _defaultTerrainName = "Default";
         _grounds = new List<GameObject>();
         _currentAdditiveScene = string.Empty;
+        _wantedScene = string.Empty;
         _sceneGround = new Dictionary<string, string>
         {
             {"3x3", "Assets/Scenes/BattleScene_3x3.unity"},
@@ -75,17 +89,15 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Switches to the named ground. It may be called while a scene is still loading; the latest
+    /// call decides which ground stays.
+    /// </summary>
     public void ChangeGround(string groundName)
     {
-        if (!string.IsNullOrEmpty(_currentAdditiveScene))
+        if (!_sceneGround.TryGetValue(groundName, out _wantedScene))
         {
-            ResourceSystem.Instance.UnloadLevel(_currentAdditiveScene);
-            _currentAdditiveScene = string.Empty;
-            if (_hiddenMainCamera != null)
-            {
-                _hiddenMainCamera.SetActive(true);
-                _hiddenMainCamera = null;
-            }
+            _wantedScene = string.Empty;
         }
 
         if (CurrentGround != null)
@@ -95,11 +107,11 @@
         }
         
         // A name can match both a scene key and a child; then the scene is loaded and the child is
-        // also shown.
-        if (_sceneGround.ContainsKey(groundName))
+        // also shown. A running load cannot be called off, so in that case Update switches the
+        // scene once the load has finished.
+        if (loadAsync == null)
         {
-             loadAsync = ResourceSystem.Instance.LoadLevelAsync(_sceneGround[groundName], true);
-             _currentAdditiveScene = _sceneGround[groundName];
+            SwitchScene();
         }
 
         for (int i = 0; i < _grounds.Count; i++)
@@ -119,19 +131,51 @@
         
     }
 
+    /// <summary>
+    /// Unloads the current additive scene, restores the camera hidden for it and starts loading the
+    /// wanted scene, if there is one. Must not be called while a load is running.
+    /// </summary>
+    private void SwitchScene()
+    {
+        if (!string.IsNullOrEmpty(_currentAdditiveScene))
+        {
+            ResourceSystem.Instance.UnloadLevel(_currentAdditiveScene);
+            _currentAdditiveScene = string.Empty;
+            if (_hiddenMainCamera != null)
+            {
+                _hiddenMainCamera.SetActive(true);
+                _hiddenMainCamera = null;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(_wantedScene))
+        {
+            loadAsync = ResourceSystem.Instance.LoadLevelAsync(_wantedScene, true);
+            _currentAdditiveScene = _wantedScene;
+        }
+    }
+
     void Update()
     {
-        // This runs once per load, because loadAsync is cleared afterwards, so a camera found on
+        // This runs once per load, because loadAsync is cleared right away, so a camera found on
         // later frames is not hidden.
         if (loadAsync != null && loadAsync.isDone)
         {
+            // Cleared before SwitchScene, which may store the next load here.
+            loadAsync = null;
+            if (_currentAdditiveScene != _wantedScene)
+            {
+                // Another ground was chosen during the load, so the main camera stays as it is.
+                SwitchScene();
+                return;
+            }
+
             var camObject = GameObject.Find("Main Camera");
             if (camObject != null)
             {
                 camObject.SetActive(false);
                 _hiddenMainCamera = camObject;
             }
-            loadAsync = null;
         }
     }
 }
